One misbehaving enemy driver can take down far more than itself. If a driver can't even be built, no enemy can be controlled at all. If a driver fails while answering whether its type can be spawned, the error reaches whoever asked, although the header promises it is logged and answered as null. If taking out a failed driver's patches fails too, the remaining drivers never get theirs. Each failure should cost only the driver concerned. The startup summary should also name the drivers that were left out or lost their patches, and read as it does today when everything works.

The static constructor builds all the drivers inside one array initializer. Only after the whole array exists does the loop begin, and the try in that loop covers just the reading of Target and the filing in byType. So the file already accepts that a driver may not fit the installed game version, but it handles that for one step only. An exception from any of the constructors in the array escapes the static constructor itself.

In C# that is about the worst place for an exception to escape. The runtime marks the type as failed and throws a TypeInitializationException at every later use, without trying again. Start, For and all three WhyNot methods live on this class, so none of them can work for the rest of the session. The generic driver is lost with them, even though it exists for exactly those enemies that have no driver of their own.

Take PumaDriver as an example and suppose its constructor throws. At present the array is never finished, byType is never filled, and the first call to Start ends in a TypeInitializationException. Afterwards, Drivers.For on a Bracken throws as well, although nothing is wrong with that driver. What I want is that PumaDriver alone drops out, an enemy of its class falls through to a base class driver or the generic one, and the other 31 behave as before.

A try around the array would not be enough, since one exception would still discard every driver built so far. Each construction needs its own guard. I turn the array into a table that pairs a name with a small lambda making the driver, and the existing loop calls each lambda inside a try. The lambda also matters for a less obvious case: when a driver class itself can't be loaded, the runtime may raise the error while compiling the method that mentions it, before any try in that method is active. With the construction in its own lambda, the error appears when that lambda is called, which is inside the guard.

A generic helper with a new() constraint would be shorter to read, but it would put every driver type back into the static constructor as a type argument, and that reopens the loading problem. A list of typeof expressions has the same drawback. The name comes from nameof, which is a plain string at compile time and loads nothing. I need it because a driver that was never built has no Part to report under, so the message goes under the Part of this class and carries the driver's class name in its text.

Order deserves care. Start walks the drivers in the order they stand in the array, and when two drivers claim one class the later one wins. An array of pairs keeps that order, whereas a dictionary keyed by name would only keep it by accident. The table therefore lists the drivers in the same sequence as today, and the built ones are appended to the list in that sequence.

The second gap is WhyNotSpawn. It returns the driver's property directly, while WhyNotSpawnNow right below it wraps its call, logs the exception and returns null. The header says this of the WhyNot methods without exception, so the code falls short of its own description. The roster uses WhyNotSpawn to decide which types to pass over, so one throwing property probably spoils the whole listing and not just one entry. I give it the same try and the same form of message as its neighbour.

Answering null there means a type with a failing driver counts as spawnable. One could argue for a refusal text, but that would contradict the documented rule and make the two spawn questions disagree about the same fault. Session asks them one after the other with a null-coalescing operator, so a null simply passes on to the second question. The existing "has no prefab" answer comes before the guard and stays what it is.

The third gap is in Start. When Patch throws, the catch block calls Hooks.Undo, and that call has no protection. If it throws, the exception leaves the loop, and each driver further down goes without its extra patches because of a fault that isn't its own. The message about the first failure is lost as well, since it is only written after the undo. I catch the second exception there and put its text into the same message, in the place where the number taken out normally stands. Reporting a zero instead would be misleading, because some patches may well still be in place.

With failures contained, the summary has to say more. It gives a total and the number of drivers with all their patches, so 32 and 30 could mean two missing classes, two failed patch sets, or one of each. The individual problems are logged, but a driver displaced by a later one for the same class is skipped by the ContainsValue test without any word. I collect names in two groups: those left out, whether unbuilt, without a loadable class or displaced, and those whose patches failed. Every driver in the table then lands either in the second count or in exactly one group.

For the PumaDriver example the summary becomes "32 enemy drivers, 31 with all their patches, left out: PumaDriver". If BarberDriver's Patch also throws, the count is 30 and the text ends with ", patches failed: BarberDriver". With nothing wrong, both groups are empty and the result is "32 enemy drivers, 32 with all their patches", the same as now. The total has to add the unbuilt drivers to the built ones, otherwise a construction failure would quietly shrink it to 31 and hide the loss.

I leave the generic driver as a direct field. It is what everything falls back on, so there is nothing sensible to substitute if it can't be built, and failing loudly is right in that case. I also keep a driver with failed patches selectable, because the present message already says what the player gets: its own AI may interfere at times, but control still works. Dropping it to the generic driver would be a different decision about play.

Tests should pin the containment more than the wording. With one driver that throws on construction, For should still give the specific driver for a healthy class and the generic one for the broken class when no base class has its own. A throwing WhyNotSpawn should give null and one logged problem. A throwing Patch followed by a throwing undo should still let the next driver's Patch run. Injecting such drivers may need some arrangement in the test project, which I still have to check. The one text worth fixing exactly is the summary of a clean start.

@@ -1,7 +1,8 @@
 /*
  * Keeps one driver per enemy class, built once in the static constructor, and picks the most
  * specific one for an enemy by walking its class chain up to EnemyAI, with the generic driver as
- * fallback. Start applies each registered driver's extra patches, and undoes a driver's patches if
+ * fallback. A driver that can't be built, or whose class can't be loaded, is left out on its own.
+ * Start applies each registered driver's extra patches, and undoes a driver's patches if
  * any of them fail. The WhyNot methods tell whether a type can be spawned now or an enemy can be
  * taken; a driver's exception is logged and then answered as null.
  */
@@ -19,26 +20,50 @@
     {
         internal const string Part = "Enemies";
 
-        private static readonly Driver[] all;
+        // Every driver that could be built, in the order of the table in the static constructor.
+        private static readonly List<Driver> all = new List<Driver>();
+        // Class names of the drivers whose constructor failed.
+        private static readonly List<string> unbuilt = new List<string>();
         private static readonly Dictionary<Type, Driver> byType;
         private static readonly GenericDriver generic = new GenericDriver();
 
         static Drivers()
         {
-            all = new Driver[]
+            // Patches are applied in this order.
+            var table = new (string name, Func<Driver> make)[]
             {
-                new BrackenDriver(), new ThumperDriver(), new CoilHeadDriver(), new JesterDriver(), new NutcrackerDriver(),
-                new HoardingBugDriver(), new SnareFleaDriver(), new HygrodereDriver(), new EyelessDogDriver(),
-                new ForestKeeperDriver(), new OldBirdDriver(), new EarthLeviathanDriver(), new BaboonHawkDriver(),
-                new ManticoilDriver(), new CircuitBeesDriver(), new RoamingLocustsDriver(), new MaskedDriver(),
-                new ButlerDriver(), new MaskHornetsDriver(), new ManeaterDriver(), new BarberDriver(), new TulipSnakeDriver(),
-                new SporeLizardDriver(), new BunkerSpiderDriver(), new KidnapperFoxDriver(), new GiantSapsuckerDriver(), new PumaDriver(),
-                new StingrayDriver(), new CadaverBloomDriver(), new LassoManDriver(), new GhostGirlDriver(), new CadaverGrowthDriver()
+                (nameof(BrackenDriver), () => new BrackenDriver()), (nameof(ThumperDriver), () => new ThumperDriver()),
+                (nameof(CoilHeadDriver), () => new CoilHeadDriver()), (nameof(JesterDriver), () => new JesterDriver()),
+                (nameof(NutcrackerDriver), () => new NutcrackerDriver()), (nameof(HoardingBugDriver), () => new HoardingBugDriver()),
+                (nameof(SnareFleaDriver), () => new SnareFleaDriver()), (nameof(HygrodereDriver), () => new HygrodereDriver()),
+                (nameof(EyelessDogDriver), () => new EyelessDogDriver()), (nameof(ForestKeeperDriver), () => new ForestKeeperDriver()),
+                (nameof(OldBirdDriver), () => new OldBirdDriver()), (nameof(EarthLeviathanDriver), () => new EarthLeviathanDriver()),
+                (nameof(BaboonHawkDriver), () => new BaboonHawkDriver()), (nameof(ManticoilDriver), () => new ManticoilDriver()),
+                (nameof(CircuitBeesDriver), () => new CircuitBeesDriver()), (nameof(RoamingLocustsDriver), () => new RoamingLocustsDriver()),
+                (nameof(MaskedDriver), () => new MaskedDriver()), (nameof(ButlerDriver), () => new ButlerDriver()),
+                (nameof(MaskHornetsDriver), () => new MaskHornetsDriver()), (nameof(ManeaterDriver), () => new ManeaterDriver()),
+                (nameof(BarberDriver), () => new BarberDriver()), (nameof(TulipSnakeDriver), () => new TulipSnakeDriver()),
+                (nameof(SporeLizardDriver), () => new SporeLizardDriver()), (nameof(BunkerSpiderDriver), () => new BunkerSpiderDriver()),
+                (nameof(KidnapperFoxDriver), () => new KidnapperFoxDriver()), (nameof(GiantSapsuckerDriver), () => new GiantSapsuckerDriver()),
+                (nameof(PumaDriver), () => new PumaDriver()), (nameof(StingrayDriver), () => new StingrayDriver()),
+                (nameof(CadaverBloomDriver), () => new CadaverBloomDriver()), (nameof(LassoManDriver), () => new LassoManDriver()),
+                (nameof(GhostGirlDriver), () => new GhostGirlDriver()), (nameof(CadaverGrowthDriver), () => new CadaverGrowthDriver())
             };
 
             byType = new Dictionary<Type, Driver>();
-            foreach (var d in all)
+            foreach (var (name, make) in table)
             {
+                // Building can throw too. Each driver is made in its own lambda, so that even a
+                // driver class that can't be loaded fails here and the others are still built.
+                Driver d;
+                try { d = make(); }
+                catch (Exception ex)
+                {
+                    unbuilt.Add(name);
+                    Check.Problem(Part, name + " couldn't be built, left out: " + ex.Message);
+                    continue;
+                }
+                all.Add(d);
                 // Reading Target can throw when the enemy class can't be loaded; that driver is
                 // then left out of byType, so it is never chosen or patched. With two drivers for
                 // one class, the later one replaces the earlier.
@@ -50,21 +75,34 @@
         internal static void Start()
         {
             int withPatches = 0;
+            var leftOut = new List<string>(unbuilt);
+            var unpatched = new List<string>();
             foreach (var d in all)
             {
-                // Skips drivers left out by the constructor.
-                if (!byType.ContainsValue(d)) continue;
+                // Built but never chosen: its class is missing, or a later driver has taken it.
+                if (!byType.ContainsValue(d))
+                {
+                    leftOut.Add(d.GetType().Name);
+                    continue;
+                }
                 // Counts only drivers whose Patch finished without an exception.
                 try { d.Patch(); withPatches++; }
                 catch (Exception ex)
                 {
                     // Removes the patches this driver had already made before it failed.
-                    int undone = Hooks.Undo(d.Part);
-                    Check.Problem(d.Part, "its extra patches failed (" + undone + " taken out), so its own AI may fight the player at times: " + ex.Message);
+                    // If that fails as well, the drivers after it still get their patches.
+                    string undone;
+                    try { undone = Hooks.Undo(d.Part) + " taken out"; }
+                    catch (Exception undoing) { undone = "taking them out failed too: " + undoing.Message; }
+                    Check.Problem(d.Part, "its extra patches failed (" + undone + "), so its own AI may fight the player at times: " + ex.Message);
+                    unpatched.Add(d.GetType().Name);
                 }
             }
-            // The total includes drivers left out by the constructor.
-            Check.Info(Part, all.Length + " enemy drivers, " + withPatches + " with all their patches");
+            // The total is the whole table; the names account for those missing from the second count.
+            string summary = (all.Count + unbuilt.Count) + " enemy drivers, " + withPatches + " with all their patches";
+            if (leftOut.Count > 0) summary += ", left out: " + string.Join(", ", leftOut);
+            if (unpatched.Count > 0) summary += ", patches failed: " + string.Join(", ", unpatched);
+            Check.Info(Part, summary);
         }
 
         internal static Driver For(EnemyAI enemy)
@@ -88,7 +126,9 @@
         internal static string WhyNotSpawn(EnemyType type)
         {
             if (type == null || type.enemyPrefab == null) return "has no prefab";
-            return For(type).WhyNotSpawn;
+            // A failing driver is logged and counts as no reason.
+            try { return For(type).WhyNotSpawn; }
+            catch (Exception ex) { Check.Problem(For(type).Part, "WhyNotSpawn: " + ex.Message); return null; }
         }
 
         /// Why this enemy type isn't here now, or null.
